Callers who want to know whether an update is under way must ask UpdateDashboardProxy two separate questions, scheduled update executing and update task created, and combine the answers themselves. Offer one yes/no answer covering both, with the usual optional cancellation and timeout, so every caller applies the same rule.

IsScheduleUpdateExecuting and IsUpdateTaskCreated are independent bool reads, and the summary above the first one says outright that nothing combines them. A caller that only wants to know whether an update is under way has to remember both and join them correctly. The dashboard's Index page already starts such a condition with IsScheduleUpdateExecuting followed by ||, probably with IsUpdateTaskCreated as the other operand. Any further caller would have to repeat that rule, and checking only one flag would be an easy mistake.

I want IsUpdateInProgress to build on the two existing methods rather than post to a route of its own, because a new route would need a matching controller action. I keep the || form instead of starting both requests together: when the first answer is true, the second request is unnecessary. The new method lives on the proxy class only, so code that holds the proxy as IUpdateDashboardController cannot call it; how the pages declare theirs still has to be checked before they switch over.

Suppose the executing flag is false and the created flag is true. Today a caller that reads only IsScheduleUpdateExecuting gets false and needs a second call to learn about the task; IsUpdateInProgress returns true after two requests. If the executing flag is true, it returns true after one request. If both are false, it returns false after two.

The token and the timeout go to each request unchanged, so a 10 second timeout applies to each of the two and not to their sum; the summary should say so. The two reads are also not a single snapshot, so a state change between them can be missed, just as when a caller makes both calls. The existing summary becomes false and needs rewording. A test should pin down all four flag combinations, the skipped second request, and that both requests receive the token and timeout.

@@ -311,8 +311,8 @@
         }
 
         /// <summary>
-        /// IsScheduleUpdateExecuting and IsUpdateTaskCreated are separate bool reads; nothing here
-        /// combines them, so a caller checking both makes two separate requests.
+        /// IsScheduleUpdateExecuting and IsUpdateTaskCreated are separate bool reads, each with its
+        /// own request; IsUpdateInProgress combines them for a caller that needs one answer.
         /// </summary>
         public async Task<bool> IsScheduleUpdateExecuting()
         {
@@ -332,6 +332,21 @@
         public async Task<bool> IsUpdateTaskCreated(CancellationToken? cancellationToken, TimeSpan? timeout)
         {
             return await Post<bool>("Settings/UpdateDashboard/IsUpdateTaskCreated", new object(), cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// True when IsScheduleUpdateExecuting or IsUpdateTaskCreated is true; the second request is
+        /// sent only if the first returns false, and the timeout applies to each request separately.
+        /// </summary>
+        public async Task<bool> IsUpdateInProgress()
+        {
+            return await IsUpdateInProgress(null, null);
+        }
+
+        public async Task<bool> IsUpdateInProgress(CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            return await IsScheduleUpdateExecuting(cancellationToken, timeout)
+                || await IsUpdateTaskCreated(cancellationToken, timeout);
         }
 
         /// <summary>
